A caller that asks the audit journal for data always gets every property the query gives for each row. A caller that shows or exports only two or three of them still receives all the rest, and each unused value is wrapped in its own metadata object first. We want a caller to be able to say, per call, which properties it needs and get the matching rows with only those in them. The number of rows must not depend on that choice, and callers that name nothing must get exactly what they get today.

GetData takes a JournalRequest and nothing else, so the only thing a caller can shape is which rows match. The filter values go to the query processor, the records come back, and GetMetadataDictionary turns each record into a JournalRowDto. Its inner loop walks the whole record: every field gets its runtime type looked up and ends up as metadata. There is no point in that path where a caller can say that it only cares about some of the fields.

That matters here because of what the wrapping costs. The comment on GetMetadataDictionary says that strings become StringMetadata and every other type becomes a GenericMetadata built by reflection with the value as its constructor argument. So each unwanted non-string value means a reflective construction and an extra object in the result, repeated for every row. An audit journal is probably also one of the longer ones, which multiplies the waste.

The natural place for the choice is between the record and the wrapping. If the loop only sees the wanted fields, the unwanted ones never reach the type lookup or the reflection. Trimming the finished JournalDataDto afterwards would give the same rows but would do all the work first, and any caller could already do that for itself. Pushing the choice down into AuditJournalQueryProcessor might save reading from the database too, but that is a wider change to a type with its own job, and I would have to check how it builds its column list before touching it.

Then there is the question of how the caller passes the names. JournalRequest would be one home, but it is a contract shared with the other journals, probably serialized as well, and a member on it that only the audit processor honours would be misleading. A settable property on the processor is worse: a choice made for one request would silently apply to the next one served by the same instance. A second GetData that takes the names as an argument keeps the choice tied to one call, so I go with that.

The existing GetData(JournalRequest) stays with the same signature and simply calls the new one with null. The class is registered under the name "Audit" as an IJournalRequestProcessor, so code that resolves it through the interface keeps calling the one-argument method. The constructor does not change either, which leaves the container's way of building the object alone. The consequence is that only code holding the concrete class can name properties for now; widening the interface would oblige its other implementers, and it can follow separately if there is demand.

Null and empty need distinct meanings. Null says that no choice was made, so every property comes back, which is what the one-argument call relies on. An empty collection says that the caller chose nothing, so the rows come back without properties. Treating empty as everything would be a surprise for a caller that builds the list from ticked columns and ends up with none ticked. I write both meanings into the method's documentation, because they are easy to confuse.

A name that a row does not have is skipped, not treated as an error. The header comment on the query side speaks of values keyed by property name, and audit rows probably do not all carry the same keys, since part of their content comes out of an XML column. A name missing from one row may well be present in the next, so failing the whole request would make the option unusable for exactly those properties. The price is that a misspelt name quietly yields nothing, and the documentation has to be plain about that.

For the same reason a row stays in the result even when none of the wanted names are in it. Dropping it would turn a choice of columns into a hidden filter on rows, and a caller counting entries would get a different total depending on which columns it shows. The filters themselves are also untouched: they go to the processor before the choice applies, so a caller can filter on a property it does not ask to have back.

Names are compared exactly, with StringComparer.Ordinal. The caller reads the result by the same keys it asked for, so a looser match could hand back a property under a spelling the caller does not then look up. It also avoids any dependence on the server's culture.

Take a record with UserName "operator1", Value 7 and Comment "checked". Today GetData(request) gives a row with three properties: a StringMetadata for UserName, a GenericMetadata<int> holding 7 and a StringMetadata for Comment. With the names UserName and Comment passed, the row has just those two, and no GenericMetadata<int> is built for the 7. Calling GetData(request) still gives all three, because the null selection makes SelectFields return the record itself, in its own order.

As a second case, take two records, the first with UserName and Value, the second with only UserName, and ask for Value. Today there is no way to ask, and both rows arrive in full. Under the new code there are still two rows: the first holds Value alone and the second has no properties. Asking for "value" in lower case gives two rows that are both empty, since the comparison is exact.

The names arrive as an IEnumerable<string>, which could be a lazy query, so I copy them into a HashSet once before the rows are walked. That gives a cheap lookup per field and means the caller's sequence is run a single time no matter how many rows there are. The copy is made inside the same body that loads the records, so a sequence that throws while being read is reported like any other failure, as the header comment promises. Repeated names collapse in the set and do no harm.

Two comments need to follow the behaviour: the header, which says that every returned value is wrapped, and the summary on GetMetadataDictionary, which says that the record's keys are all mapped. Tests should pin that the one-argument call and a null selection return the same properties, that a named subset returns only that subset, that an empty collection returns the same number of rows with no properties, that a name absent from one row leaves that row in place, and that a difference in case does not match. A sequence that counts its enumerations would settle that it is read only once.

@@ -1,11 +1,13 @@
 /*
  * Serves a journal data request from start to finish. It loads the journal definition from the
  * repository, turns the request's filter values into a plain dictionary, runs a new
- * AuditJournalQueryProcessor over the audit journal source, and wraps every returned value in a
- * metadata object keyed by property name. The repository and the injected connection belong to
- * this object and are disposed with it, and each per-request query processor reuses that
- * connection. Any failure, including a missing journal, reaches the caller as
- * JournalRequestProcessingException with the original exception as its inner exception.
+ * AuditJournalQueryProcessor over the audit journal source, and wraps the returned values in
+ * metadata objects keyed by property name. A caller can name the properties it needs, and the
+ * other values are then left out of the rows without being wrapped. The repository and the
+ * injected connection belong to this object and are disposed with it, and each per-request
+ * query processor reuses that connection. Any failure, including a missing journal, reaches the
+ * caller as JournalRequestProcessingException with the original exception as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,25 @@
                 connection.Dispose();
             }
         }
+        /// <summary>
+        /// Returns the rows that match the request with all of their properties.
+        /// </summary>
         public JournalDataDto GetData(JournalRequest request)
+        {
+            return GetData(request, null);
+        }
+        /// <summary>
+        /// Returns the rows that match the request with only the named properties in them. The
+        /// names do not affect which rows match: a row that has none of them is still returned,
+        /// with no properties, and the request may filter on a property that is not named.
+        /// </summary>
+        /// <param name="request">The journal to read and the filter values to apply.</param>
+        /// <param name="propertyNames">
+        /// The properties to return, compared exactly, including case. A name that a row does not
+        /// have is skipped for that row. Null returns every property, while an empty collection
+        /// returns rows with no properties.
+        /// </param>
+        public JournalDataDto GetData(JournalRequest request, IEnumerable<string> propertyNames)
         {
             try
             {
@@ -54,7 +74,8 @@
                 IDictionary<string, object> filterProperties = GetObjectDictionary(request);
                 AuditJournalQueryProcessor processor = GetJournalQueryProcessor();
                 IEnumerable<IDictionary<string, object>> records = processor.GetData(journal, filterProperties);
-                IEnumerable<JournalRowDto> journalDto = GetMetadataDictionary(records);
+                ISet<string> selection = GetPropertySelection(propertyNames);
+                IEnumerable<JournalRowDto> journalDto = GetMetadataDictionary(records, selection);
                 List<JournalRowDto> result = journalDto.ToList();
                 return new JournalDataDto { FilteredJournalRows = result };
             }
@@ -73,18 +94,22 @@
             return new AuditJournalQueryProcessor(source, new XmlPropertyProcessor(xmlColumn.Key), connection);
         }
         /// <summary>
-        /// Each record becomes a JournalRowDto whose Properties map the record's keys to metadata.
+        /// Each record becomes a JournalRowDto whose Properties map the record's selected keys to
+        /// metadata. A null selection takes every key. Values that are not selected are passed
+        /// over before any metadata is built for them.
         /// Strings become StringMetadata, and any other runtime type T becomes
         /// GenericMetadata&lt;T&gt;, built by reflection with the value as its constructor
         /// argument, so an int 7 yields a GenericMetadata&lt;int&gt; holding 7.
         /// </summary>
-        private IEnumerable<JournalRowDto> GetMetadataDictionary(IEnumerable<IDictionary<string, object>> records)
+        private IEnumerable<JournalRowDto> GetMetadataDictionary(
+            IEnumerable<IDictionary<string, object>> records,
+            ISet<string> selection)
         {
             List<JournalRowDto> list = new List<JournalRowDto>();
             foreach (IDictionary<string, object> record in records)
             {
                 JournalRowDto journalRowDto = new JournalRowDto();
-                foreach (KeyValuePair<string, object> field in record)
+                foreach (KeyValuePair<string, object> field in SelectFields(record, selection))
                 {
                     BaseMetadata data;
                     Type type = field.Value.GetType();
@@ -110,6 +135,33 @@
             return list;
         }
         /// <summary>
+        /// Copies the requested names into a set, so the caller's sequence is read only once
+        /// however many rows there are. Null stays null, which keeps "every property" apart from
+        /// an empty selection.
+        /// </summary>
+        private ISet<string> GetPropertySelection(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Returns the record's fields whose keys are selected, in the record's own order, or the
+        /// whole record when the selection is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> SelectFields(
+            IDictionary<string, object> record,
+            ISet<string> selection)
+        {
+            if (selection == null)
+            {
+                return record;
+            }
+            return record.Where(field => selection.Contains(field.Key));
+        }
+        /// <summary>
         /// Copies the request's filter values and drops any whose GetValue returns null, so an
         /// unset filter field is left out rather than reaching the null check in the query
         /// processor's validation.
